The locale recorded in an operating system description always comes from the current culture of whatever code builds it. A caller describing a different machine or user therefore records the wrong locale and has no way to set the right one. Let callers say which culture applies when they build the description, including that it is not known, in which case the identifier stays null. Also let them get the recorded locale back as a culture, or null when it is missing, malformed or unresolvable. Existing calls and the serialized member names must stay as they are.

The full constructor fills Lcid from CultureInfo.CurrentCulture.LCID, and its own comment says the value is not passed in. That is right only when the description concerns the very thread that is building it. The other details, such as name, version and hostname, are arguments, so a caller can describe any machine it likes. The locale is the one field that ignores what the caller knows, and since the setter is protected, outside code cannot put it right afterwards.

Take code running under en-US that describes a French machine. Under the present lines Lcid becomes "1033", because only the current culture is consulted. The result looks perfectly valid, so nothing further along can tell that it belongs to the builder and not to the described system. With a culture argument of fr-FR, the same call stores "1036". A call that gives no culture still stores "1033" on that thread, which is the behaviour existing callers probably count on.

The smallest compatible way in is a second constructor. I could append an optional culture parameter to the present one, and source would still compile, but that alters the signature that already built assemblies bind to. A null default would also have to mean "use the current culture", which takes away the natural way to say that the locale is unknown. With a separate overload, the old signature survives, including its optional parent, and it simply forwards CultureInfo.CurrentCulture.

Overload resolution needs a moment's thought because of that optional parent. The new constructor requires all eight arguments, so calls with six or seven can only match the old one, and eight arguments can only match the new one. Nothing becomes ambiguous, even when parent is passed as a literal null. The price is that a caller who wants to give a culture must also spell out the parent, which seems acceptable to me.

I take the argument as a CultureInfo and not as a string or a number. A string parameter right after parent would be easy to swap with it, and it would let any text at all into Lcid. A culture object always yields a decimal identifier in the same form as today. I format it with the invariant culture so that the text visibly does not depend on the thread; for these positive integers the digits are the same as the plain ToString gives now.

A null culture could be rejected with an exception, but unknown is a real state here. Somebody describing a remote system may have its name and version and no idea of its locale, and forcing a guess would bring back the very problem I am removing. So null leaves Lcid null. The lcid member carries only a name in its attribute, so I expect it to be written out as an explicit null, and whether each consumer tolerates that still has to be checked. Only callers who choose the new overload and pass null can cause it through these constructors.

Once the stored locale is meaningful, readers need a way to use it, and today they only get a string. Each of them would have to parse it and deal with the failures of the culture lookup. I put that in GetCulture on the class itself. It is a method and not a property, so it cannot be taken for another piece of serialized data, and the contract keeps the members it has.

The lookup has two distinct ways to fail. CultureInfo.GetCultureInfo throws CultureNotFoundException for an identifier it does not support, and ArgumentOutOfRangeException for zero or a negative number. Since the setter is protected and instances are probably also filled by deserialization, Lcid may hold any text. I parse strictly, digits only, and require a value above zero before looking anything up, which leaves just the first exception to catch. Catching it narrowly keeps unrelated faults visible.

Some concrete values show the result. An Lcid of "1031" gives de-DE. Null, an empty string, "de-DE", "-5" and "0" all stop at the parsing step and give null. "4096" parses but is what a culture without an identifier of its own reports, so many different cultures share it and the lookup refuses it; GetCulture returns null there too. I would rather admit that limit in a comment than add a culture name to the serialized data, because that would change the format.

Two smaller consequences are worth stating. GetCultureInfo hands back a read-only culture with standard settings, so personal overrides of date or number formats on the original are not restored, and an identifier never carried them anyway. Equality, as the header comment says, leaves the locale out, so two descriptions that differ only in the culture they were given still compare equal. I leave that alone, since callers may use these objects as keys.

Tests should pin down that the old constructor still records the current culture, by setting the thread to a known one first, and that an explicit fr-FR wins over an en-US thread. They should cover a null culture leaving Lcid null, and a round trip through GetCulture. The malformed, zero and "4096" cases can be reached through a small derived class that uses the protected setter. The comment beside the Lcid assignment stops being true in the shared constructor, so its statement about the current culture moves to the overload where it still holds.

@@ -2,6 +2,8 @@
  * Data-contract description of an operating system, serialized with lowercase member names.
  * Equality and hashing use the same six fields and leave out Lcid and Parent, so two instances
  * that differ only in locale or parent compare equal.
+ * The locale is that of the current culture unless the caller passes a culture, and GetCulture
+ * turns the stored identifier back into one.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,9 @@
         [DataMember(Name = "hostname")]
         public string Hostname { get; protected set; }
 
+        /// <summary>
+        /// Decimal locale identifier, e.g. "1033" for en-US. Null when the locale is not known.
+        /// </summary>
         [DataMember(Name = "lcid")]
         public string Lcid { get; protected set; }
 
@@ -46,8 +51,21 @@
         {
         }
 
+        /// <summary>
+        /// Records the locale of the current culture at construction time.
+        /// </summary>
         public Os(string name, string family, string version, string type, string platform, string hostname,
             string parent = null)
+            : this(name, family, version, type, platform, hostname, parent, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Records the locale of the given culture, for describing a system other than the one this
+        /// code runs on. Pass a null culture when the locale is not known; Lcid is then null.
+        /// </summary>
+        public Os(string name, string family, string version, string type, string platform, string hostname,
+            string parent, CultureInfo culture)
         {
             Name = name;
             Family = family;
@@ -55,10 +73,33 @@
             Type = type;
             Platform = platform;
             Hostname = hostname;
-            // Taken from the current culture at construction time, not passed in, e.g. "1033" for
-            // en-US.
-            Lcid = CultureInfo.CurrentCulture.LCID.ToString();
+            // Cultures without an identifier of their own all report 4096, which GetCulture cannot
+            // resolve.
+            Lcid = culture != null ? culture.LCID.ToString(CultureInfo.InvariantCulture) : null;
             Parent = parent;
+        }
+
+        /// <summary>
+        /// Returns the culture that Lcid identifies, or null when Lcid is missing, malformed or not
+        /// an identifier that this system can resolve.
+        /// </summary>
+        public CultureInfo GetCulture()
+        {
+            int lcid;
+            if (!TryParseLcid(Lcid, out lcid))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (CultureNotFoundException)
+            {
+                // The identifier may come from a system that supports other cultures than this one.
+                return null;
+            }
         }
 
         public override bool Equals(object obj)
@@ -98,5 +139,14 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Accepts plain decimal digits only. Zero is refused because the culture lookup throws on it.
+        /// </summary>
+        private static bool TryParseLcid(string value, out int lcid)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out lcid) &&
+                   lcid > 0;
+        }
     }
 }
